The tips debug window exists so that someone can check every tip, but it goes quiet exactly when the data is wrong. A tip whose translation is empty or blank shows only its number, so nobody can tell which entry is at fault. A translation with line breaks is put unchanged into a row 25 high. If there are no tips at all, the list is simply empty. Each tip should read as one line, an untranslated tip should say so and identify itself, and an empty list should say that it is empty. Numbering and ordinary one-line tips must stay as they are.

The loop takes each entry of `DataService.Instance.Tips`, translates it with `LocalizationService.GetTranslation`, and puts the result behind a running number in a `Label`. Nothing looks at the translated text in between. For ordinary tips that is fine, but this is a debug window, and its value lies in the entries that are not ordinary. Those are the ones it currently presents worst.

The clearest case is a blank translation. If the third tip translates to an empty string, the present expression `tipId + ". " + achievement` gives "3. " and nothing more. A null result gives the same, because concatenation treats null as empty. The tester sees that something is wrong with number three, but has to count through the data to learn which entry it is. The loop has `item` in hand at that moment, so the row can carry it. With the new lines the same tip reads "3. Missing translation: " followed by the entry itself.

The second case is a translation with line breaks. Every row has a fixed height of 25, and the label receives the text as it stands. How `Label` draws a newline is something I would still have to check, but either it starts a second line, which probably runs into the next row, or it meets a character that the bitmap font probably has no glyph for. Neither is useful in a list. A second tip of "Brake early\nand park" goes to the label today with the newline inside; afterwards it becomes "2. Brake early and park".

The third case is an empty collection. The loop body never runs, no row is added, and the window opens with a bare scroll area. That looks the same as a layout fault or a list that failed to fill. One row saying "No tips found" settles the question. The counter already tells me what I need: it starts at 1 and goes up once per entry, so if it is still 1 after the loop, there were no entries. That avoids asking for a count, which would rest on the collection type behind `Tips`, and I do not want to assume that here.

I considered skipping blank tips instead of marking them. That would make the list tidier and the window worse: the fault would disappear from view, and later numbers would either shift or show an unexplained gap. Keeping the row and its number means that position in the list still matches position in the data. I also considered growing the row to fit several lines, but that needs text measurement and knowledge of how `ScrollWindow` handles uneven nodes. Joining the lines with a space needs neither and suits a list meant for scanning.

To flatten the text I split on carriage return and line feed only, drop the empty pieces and join the rest with a single space. Dropping empty pieces means that a Windows line ending or a blank line between paragraphs yields one space, not several. Splitting on all whitespace would also work, but it would quietly squeeze repeated spaces inside a tip, and a debug view should not hide those. Text without a line break comes back as the same characters, so ordinary rows read just as they do now. The blank test comes first, so a translation made only of spaces or newlines counts as missing and null never reaches the split.

The entry is passed to the formatting helper as `object`. It is probably a string key, but the loop declares it with `var`, and the concatenation only needs its string form. If it turns out to be a richer type, the marker is only as helpful as that type's `ToString`, which is worth a look when trying the window.

Since the placeholder needs the same kind of row as a tip, building a row moves into one helper that keeps the same size expression, font and nesting. The alternative is repeating the button, size and label setup after the loop, and the two copies would soon drift apart. `DebugMenuWindow` creates this window through the parameterless constructor, and that call keeps working. The header comment should also mention the new rows, since it describes what the list contains.

A test should pin down the text of each row: a plain tip stays "1. " plus its text; an empty, null or whitespace-only translation gives the marker with the entry; "a\r\nb" gives "a b" after the number. It should also check that a blank tip between two good ones leaves the last numbered 3, and that an empty collection gives exactly one row, without a number.

@@ -1,8 +1,10 @@
 /*
  * Modal debug window with a back button and a scroll list beside it, listing every tip from the
- * data service translated and numbered from 1; the back button and the back key both raise the
- * window-closed event.
+ * data service translated and numbered from 1. Tips without a translation are marked with their
+ * key, line breaks are flattened, and an empty list shows a single notice row. The back button
+ * and the back key both raise the window-closed event.
  */
+using System;
 using Ixrivan.Engine;
 using static Ixrivan.Engine.GE;
 using Ixrivan.Engine.Gui;
@@ -17,6 +19,11 @@
     {
         ScrollWindow _ranks;
         Button _backBtn;
+
+        const string NoTipsText = "No tips found";
+        const string MissingTranslationText = "Missing translation: ";
+
+        static readonly char[] _lineBreaks = { '\r', '\n' };
 
         public TipsDebugMenuWindow()
             : base("achievementsDebugWnd", 0.8f)
@@ -50,24 +57,46 @@
             int tipId = 1;
             foreach (var item in DataService.Instance.Tips)
             {
-                var node = new Button();
-                // Each row spans the window width minus the back button width minus 20 and is 25
-                // high.
-                node.Size = new Vector2(Width - _backBtn.Width - 20, 25);
-
-                // Each row shows the tip's translation prefixed by its running number, as in "3. "
-                // followed by the text.
-                string achievement = LocalizationService.GetTranslation(item);
-                var str = new Label("supafont_18.fnt", tipId + ". " + achievement);
+                string translation = LocalizationService.GetTranslation(item);
+                string text = _FormatTip(tipId, item, translation);
                 ++tipId;
                 
-                node.AddChild(str);
-                _ranks.AddNode(node);
+                _AddRow(text);
+            }
+
+            // The counter only moves when there is a tip, so 1 here means the list was empty.
+            if (tipId == 1)
+            {
+                _AddRow(NoTipsText);
             }
 
             _ranks.SetPosition(_backBtn.Width, 0, WindowHAlign.Left, WindowVAlign.Top);
 
             AddChild(_ranks);
+        }
+
+        void _AddRow(string text)
+        {
+            var node = new Button();
+            // Each row spans the window width minus the back button width minus 20 and is 25
+            // high.
+            node.Size = new Vector2(Width - _backBtn.Width - 20, 25);
+            node.AddChild(new Label("supafont_18.fnt", text));
+            _ranks.AddNode(node);
+        }
+
+        // Gives the tip's translation prefixed by its running number, as in "3. " followed by the
+        // text. A blank translation is replaced by a marker that names the tip.
+        static string _FormatTip(int tipId, object tipKey, string translation)
+        {
+            if (string.IsNullOrWhiteSpace(translation))
+            {
+                return tipId + ". " + MissingTranslationText + tipKey;
+            }
+
+            // A row has room for one line only, so line breaks become spaces.
+            string[] lines = translation.Split(_lineBreaks, StringSplitOptions.RemoveEmptyEntries);
+            return tipId + ". " + string.Join(" ", lines);
         }
 
         public bool OnBackKeyPressed()
